PriorityCollection loses sight of items that have just been added. Until someone refreshes the minimum by hand, Peek and Dequeue either return default(T), as if nothing were queued, or hand out an item that is no longer the most urgent. A queued item that raises its own priority can vanish from lookups in the same way. Peek and Dequeue should return default(T) only when the collection is empty, and should respect every item added, replaced, removed or cleared without a separate refresh. MinPriority should follow those changes too. Existing callers that refresh explicitly must keep working.

The collection serves the lowest Priority first, but it never asks directly which item is lowest. It compares each item with minimumPriorityInCollection and takes the first one that is equal. That works only while the cached number is the true minimum, and today just two things refresh it: an explicit call to UpdateMinPriority and the call Dequeue makes after its removal. The header comment admits as much, saying that Enqueue only appends and that added items are found only after another refresh.

The simplest failure is a new collection. The cached field starts at 0, as the comment on MinPriority says. If I enqueue an item with priority 5 and dequeue at once, the scan looks for an item equal to 0, finds none and returns -1, which Dequeue turns into default(T). The caller is told that nothing is queued while an item sits there. An emptied collection fails similarly: the refresh after the last removal leaves Int32.MaxValue, so a new item with priority 3 matches nothing.

The second failure is quieter. Suppose the collection holds one item with priority 5 and the cache is 5. An item with priority 2 arrives and Dequeue runs before any refresh. The scan finds the 5 and hands it out, although 2 should go first. With the new lines the insertion sees that 2 is below 5, stores 2, and Dequeue returns the 2. In the new-collection case the insertion stores 5 because the collection was empty, and the same Dequeue returns that item.

The known caller enqueues, then calls UpdateMinPriority, and dequeues through the same object. Those are separate calls, so if another thread dequeues between the first two, it can hit exactly this window; whether the program does so still has to be checked. Either way, correctness should not hang on callers remembering a second call.

I could put a refresh inside Enqueue and stop there. That is not enough, because the class derives from Collection&lt;T&gt; and so also offers Add, Insert, Remove, Clear and the indexer, each of which can make the cache wrong. The base class funnels all of them through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those covers every route, and Enqueue needs no change of its own.

I could also drop the cache and find the minimum on every lookup. It would be simple, but MinPriority exposes the cached number and UpdateMinPriority is public, so both need a meaning. Keeping the field and making it follow the contents preserves that surface. An insertion then costs one comparison. Removal, replacement and clearing run the full scan, because any of them may take away the current minimum. Dequeue already pays for that scan, so I drop its explicit call and let RemoveItem do the work once.

Insertion needs care with the first item. Taking the smaller of the cache and the new priority would be wrong in a new collection, where the cache is 0 and a priority of 5 would never replace it. So an insertion into an empty collection always sets the minimum, whatever number is there. The same rule deals with the Int32.MaxValue left by an emptied collection. An item whose priority is itself Int32.MaxValue also works, since the lookup tests equality.

One kind of staleness cannot be seen from these hooks: an item that changes its own Priority while queued. UpdateMinPriority being public suggests that this probably happens. Take a single item refreshed at 4 that then moves to 6. Today the scan looks for 4, finds nothing, and Peek returns default(T) with the item still there. I therefore let GetHighestPriorityItemIndex refresh once and search again when nothing matches and Count is above zero. The item at 6 is then found.

The opposite move, an item dropping below the cached minimum, still needs an explicit UpdateMinPriority or the next removal. The lookup finds a match at the old value and has no sign that something lower exists. Nothing is lost in that case, only served late, and detecting it would mean a full scan on every lookup. The header comment should say so plainly, because it is the one remaining reason to call the method by hand.

A few effects are visible from outside. MinPriority changes as soon as an item goes in, and a lookup that had to refresh updates it as well. It still reports 0 for a collection that has never held an item and has not been refreshed. A null item now fails when it is added, since InsertItem reads its Priority; I read it before calling the base method so that the failed insertion leaves the collection as it was. Assigning null through the indexer stores it first and then fails in the scan, which I accept because any scan over a null fails anyway.

Locking follows what is there. Each override takes the lock on the instance, and the nested UpdateMinPriority takes it again, which is safe because Monitor locks are reentrant. The lookup holds the lock across both searches, so no addition or removal can slip between them. I limit the retry to one round instead of looping, so priorities that keep moving cannot trap a caller inside the lock.

Tests should pin down the cases above with no call to UpdateMinPriority: a lone 5 in a new collection comes back, a 2 added after a 5 comes out first, and an emptied collection accepts and returns a 3. Priorities 5, 2, 7, 2 should come out as 2, 2, 5, 7, with the two equal items in insertion order. Further cases should replace or remove the lowest item directly, clear and refill, and raise a queued item's priority before Peek. A last one should keep the explicit refresh between Enqueue and Dequeue and expect the same item as today.

@@ -1,8 +1,9 @@
 /*
- * Serves items with the lowest Priority value first, in insertion order among ties. Enqueue only
- * appends, and the lowest value sits in a cached field that UpdateMinPriority recomputes by a full
- * scan and Dequeue refreshes after each removal. Peek and Dequeue take the first item whose
- * Priority equals that cache, so added items are found only after UpdateMinPriority runs again.
+ * Serves items with the lowest Priority value first, in insertion order among ties. The lowest
+ * value sits in a cached field that every insertion, replacement, removal and clear keeps current,
+ * and Peek and Dequeue take the first item whose Priority equals it. UpdateMinPriority recomputes
+ * it by a full scan; callers need that only after a queued item has lowered its own Priority,
+ * which the collection cannot notice. A lookup that matches nothing runs the scan by itself.
  * All methods lock on the instance, and Monitor locks are reentrant, so Dequeue's nested calls do
  * not block.
  */
@@ -46,8 +47,7 @@
             lock (this)
             {
                 int highestPriorityItemIndex = GetHighestPriorityItemIndex();
-                // Returns default(T) when nothing matches, which covers an empty collection as
-                // well as a stale cache; the item stays in the list.
+                // Returns default(T) only when nothing is queued; the item stays in the list.
                 return highestPriorityItemIndex < 0 ? default(T) : this[highestPriorityItemIndex];
             }
             #endregion
@@ -72,9 +72,8 @@
                 // For priorities 5, 2, 7, 2 the item at index 1 is taken; the minimum stays 2, and
                 // the next call returns the other 2, now at index 2.
                 T item = this[highestPriorityItemIndex];
-                // The minimum is worked out again, so the next Dequeue finds the items that remain.
+                // RemoveItem works the minimum out again, so the next Dequeue finds what remains.
                 this.RemoveAt(highestPriorityItemIndex);
-                UpdateMinPriority();
                 return item;
             }
             #endregion
@@ -89,8 +88,8 @@
             #region Body
             lock (this)
             {
-                // On an empty collection the cache becomes Int32.MaxValue, so lookups then match
-                // nothing until another refresh.
+                // On an empty collection the cache becomes Int32.MaxValue, until the next item
+                // added puts its own Priority there.
                 var minimumPriority = Int32.MaxValue;
 
                 foreach (var item in this)
@@ -112,7 +111,7 @@
 
         public int MinPriority
         {
-            // Read without a lock; it is 0 until UpdateMinPriority first runs.
+            // Read without a lock; it is 0 until an item is added or UpdateMinPriority runs.
             get { return minimumPriorityInCollection; }
         }
 
@@ -138,9 +137,74 @@
         }
         #endregion
 
+        #region Protected Methods
+        protected override void InsertItem(int index, T item)
+        {
+            lock (this)
+            {
+                // Read before the insertion, so an item that fails here is not kept.
+                int priority = item.Priority;
+                // The first item sets the minimum whatever the cache holds: 0 in a new
+                // collection, Int32.MaxValue in an emptied one.
+                bool isNewMinimum = Count == 0 || priority < minimumPriorityInCollection;
+
+                base.InsertItem(index, item);
+
+                if (isNewMinimum)
+                {
+                    minimumPriorityInCollection = priority;
+                }
+            }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            lock (this)
+            {
+                base.SetItem(index, item);
+                UpdateMinPriority();
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            lock (this)
+            {
+                base.RemoveItem(index);
+                UpdateMinPriority();
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            lock (this)
+            {
+                base.ClearItems();
+                UpdateMinPriority();
+            }
+        }
+        #endregion
+
         #region Private Methods
         private int GetHighestPriorityItemIndex()
         {
+            lock (this)
+            {
+                int index = IndexOfMinPriority();
+
+                if (index < 0 && Count > 0)
+                {
+                    // The item that held the minimum has changed its Priority while queued.
+                    UpdateMinPriority();
+                    index = IndexOfMinPriority();
+                }
+
+                return index;
+            }
+        }
+
+        private int IndexOfMinPriority()
+        {
             #region Preconditions
 
             #endregion
@@ -151,14 +215,14 @@
                 for (var i = 0; i < Count; i++)
                 {
                     var item = this[i];
-                    // Matches the cached minimum, not a fresh scan, so items added since the
-                    // last UpdateMinPriority call are judged against that older value.
+                    // Matches the cached minimum, not a fresh scan, so an item that has lowered
+                    // its Priority below that value is not preferred until the next refresh.
                     if (item.Priority == minimumPriorityInCollection)
                     {
                         return i;
                     }
                 }
-                // -1 signals no match, which Peek and Dequeue turn into default(T).
+                // -1 signals no match: the collection is empty or the cache is out of date.
                 return -1;
             }
             #endregion
